Looking up a row by wkid is written out twice in the Attributes class, once for fetching an existing object and once for checking that an id is free. Both should rest on a single definition so they cannot drift apart, with results unchanged for callers.

Both getAttributesByWkId and getNewAttributes create an ArrayList, add a DBAttrInt built on wkIdStatic with the requested id, and pass it to sucheInDB with an empty third argument and getThisTableName(). Only what follows differs: the first walks the rows to build an object, the second looks at rs.Rows.Count. The comment in getNewAttributes even says it uses the same filter as the other method, but nothing enforces that. If someone adjusts the filter in one place only, the existence check and the fetch can disagree about which rows belong to a wkid.

I want the query in one private static method, sucheNachWkId, that takes the connection and the id and hands back the DataTable. A tempting shortcut is to have getNewAttributes call getAttributesByWkId and test for null, but that builds a full Attributes object from the row just to learn that it exists, and the reading constructor probably does status work on the connection as well. Sharing only the search keeps the check as light as it is now.

The table has to stay usable after the helper returns, since one caller iterates over it and the other counts its rows. So the helper does not close it, and its comment says that this is the caller's job. The remark about the temporary integer attribute moves along with the code it explains, while the one about testing for an existing row stays in getNewAttributes and remains true.

For wkId 7, both methods today search with a single DBAttrInt holding 7; afterwards both reach the same search through sucheNachWkId(dbCon, 7). If that row is stored, getNewAttributes still sees a count above 0 and gives null. For an id with no row, say 12, attr in getAttributesByWkId still starts as null and the loop has nothing to assign. A test should pin those two cases for both methods; the public signatures do not change.

@@ -598,6 +598,17 @@
             return rs;
         }
 
+        // Zeilen zu einer wkid suchen; the caller closes the returned table.
+        private static DataTable sucheNachWkId(DBConnect dbCon, int wkId)
+        {
+            ArrayList pSuchparameter = new ArrayList ();
+
+            // The filter is a temporary integer attribute built on the wkid descriptor, so the
+            // search uses the same column name as the stored rows.
+            pSuchparameter.Add((SQLAttr) new DBAttrInt(wkIdStatic, wkId));
+            return sucheInDB(dbCon, pSuchparameter, "", getThisTableName());
+        }
+
         public static Attributes getAttributesByWkId(DBConnect dbCon, int wkId)
         {
 
@@ -605,13 +616,7 @@
             // Stays null when no row matches the given wkid.
             Attributes attr = null;
 
-            ArrayList pSuchparameter = new ArrayList ();
-
-            // The filter is a temporary integer attribute built on the wkid descriptor, so the
-            // search uses the same column name as the stored rows.
-            pSuchparameter.Add((SQLAttr) new DBAttrInt(wkIdStatic, wkId));
-            rs         = sucheInDB(dbCon, pSuchparameter,
-                                                  "", getThisTableName());
+            rs = sucheNachWkId(dbCon, wkId);
             // The loop assigns attr for each row it reaches, so the last object assigned is
             // returned. With exactly one matching row, the result is that row's object.
             foreach (DataRow dr in rs.Rows)
@@ -630,13 +635,9 @@
 
             DataTable rs;
 
-            ArrayList pSuchparameter = new ArrayList ();
-
             // Uses the same wkid filter as getAttributesByWkId, but here only to test whether a
             // row already exists.
-            pSuchparameter.Add((SQLAttr) new DBAttrInt(wkIdStatic, wkId));
-            rs         = sucheInDB(dbCon, pSuchparameter,
-                                                  "", getThisTableName());
+            rs = sucheNachWkId(dbCon, wkId);
             // Any existing row for this wkid gives null instead of a second object. For example,
             // if wkId 7 is already stored, the method returns null and creates nothing.
             if (rs.Rows.Count > 0)
